Comparing two ShapeGeometry values today gives only yes or no. When a shape's geometry changes, code that wants to know whether just the angle moved, or whether the font geometry itself was replaced, has to compare the seven fields by hand and repeat the rules that equality uses. Let a ShapeGeometry report exactly which of its fields differ from another value, by the same rules as equality, and let a chosen set of fields be carried over from one value onto another, leaving the rest alone. Equality must keep giving the answers it gives now.

ShapeGeometry carries seven things: a font geometry, an angle, an anchor, an alignment kind, a weight, a margin and an offset. Its Equals walks through all of them in one condition and collapses the outcome into a single bool. As soon as one field fails to match, the knowledge of which one it was is gone, although the method had it in hand a moment before.

That matters because these fields probably do not cost the same to act on. A changed angle or offset likely needs only a repositioning, while a replaced FontFile2 likely means rebuilding the outline. A caller who wants to tell these apart must read the seven accessors on both sides and compare them itself. It must also know that the doubles go through == and the others through Equals, and it has to be kept in step whenever this type changes. The rule belongs here, once.

The counterpart is applying a change. If someone alters the angle of one value and wants the same alteration on a second one, the only route is the constructor with seven positional arguments, four of them doubles: angle, weight, margin and offset. The compiler does not notice if weight and margin are swapped. Knowing what differs is only half useful without a safe way to carry precisely that much across, so I want both halves together.

For the result I choose a flags enum nested in the struct, called Parts, with one bit per field and None for no difference. A list of names would allocate and push callers towards comparing strings, and seven separate bool methods would be clumsy to combine. Flags can be tested, merged, and handed straight to the operation that copies fields. Nesting it keeps a word as general as Parts from claiming a name in the rest of the program.

The comparison itself has to exist in one place, otherwise Equals and the new report can drift apart. The tempting shortcut is to define Equals as "DifferencesFrom returns None". I do not want that, because the present condition is joined with && and stops at the first mismatch, whereas a full report must look at every field. With the shortcut, two values with different geometries would also have their anchors compared, which is extra work and, if an anchor could ever be null, an exception where false comes back today.

So I put the rule for a single field into a private Matches method, and both public methods loop over the same ordered array of parts. Equals returns false at the first part that does not match; DifferencesFrom keeps going and collects the bits. The array follows the order the present condition uses, which is geometry, angle, anchor, weight, kind, margin, offset. That is not quite the constructor's order, so it deserves a comment, or someone will tidy it one day.

Take an example. Let a have angle 30, weight 1, margin 0 and offset 2, and let b be the same except for angle 45 and offset 5. Today a.Equals(b) passes the geometry check, fails on 30 == 45 and returns false, and that is all a caller learns. Afterwards a.Equals(b) still returns false at the same point, while a.DifferencesFrom(b) returns Angle and Offset combined, numerically 2 + 64 = 66. Now let c have angle 10, weight 3 and offset 9. Calling c.Take(Parts.Angle | Parts.Offset, b) gives a value with angle 45 and offset 5, and the weight is still 3.

The double rules need care because they are slightly surprising, and the existing comment says so. A NaN weight makes a value unequal to itself under ==. With the shared rule, x.DifferencesFrom(x) then reports Weight, which looks odd but agrees with x.Equals(x) being false. Conversely, margins of 0.0 and -0.0 count as equal, so no Margin bit is reported. I keep the expressions exactly as they are and move the comment next to them, since it now explains both methods.

Take needs a definition for unusual inputs too. With None it returns a value holding all the receiver's own fields, and with all seven bits it holds all of the source's. Bits outside the seven select nothing, because each field is tested against its own bit only. I see no reason to throw there. Matches is different: it is private and only ever receives entries of the array, so an unknown part means the array and the switch have fallen out of step, and ArgumentOutOfRangeException is the honest answer.

The two operations fit together in a way worth keeping: taking from b whatever a reports as different from b yields a value equal to b, provided b equals itself, that is, holds no NaN. For an ordinary pair that round trip covers every field. It would also catch a swapped argument in Take, which is the mistake most likely to slip in, since the constructor puts anchor before kind and weight after both.

As for what else is touched, the constructor and its parameter order stay as they are, and the additions are purely new members. Code elsewhere checks whether a shape's geometry is a ShapeGeometry, and that type test does not depend on any of this. The new array is static, so it adds nothing to each instance, and GetHashCode still delegates to the base. Equality pays a short loop and a switch instead of one inlined condition; I expect that to be negligible, though a very hot comparison path would be worth a check.

Tests should pin down a few things. For each field, two values that differ only there must report exactly that one bit and be unequal. Identical values must report None and be equal. The NaN and signed-zero cases belong in there as stated above, with DifferencesFrom and Equals agreeing each time. For Take, I would use distinct numbers for angle, weight, margin and offset, so that any mix-up shows, and check every single bit, None, and the round trip.

@@ -2,13 +2,28 @@
  * An immutable value that groups a FontFile2 object, an angle, an anchor, an alignment kind, a
  * weight, a margin and an offset. Equals compares all seven fields, using == for the doubles and
  * Equals for the others. ToString writes every field except margin, which only adds a fixed suffix
- * when it is nonzero.
+ * when it is nonzero. DifferencesFrom tells which fields differ between two values, by the same
+ * rules as Equals, and Take copies a chosen set of fields from another value.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal readonly struct ShapeGeometry : IEquatable<ShapeGeometry>
 {
+	// One bit per field, so that any set of fields can be named in a single value.
+	[Flags]
+	public enum Parts
+	{
+		None = 0,
+		Geometry = 1,
+		Angle = 2,
+		Anchor = 4,
+		Kind = 8,
+		Weight = 16,
+		Margin = 32,
+		Offset = 64
+	}
+
 	private readonly FontFile2 geometry;
 
 	private readonly double angle;
@@ -22,6 +37,9 @@
 	private readonly double margin;
 
 	private readonly double offset;
+
+	// Equals stops at the first mismatch, so this order decides which fields it gets to compare.
+	private static readonly Parts[] comparisonOrder = { Parts.Geometry, Parts.Angle, Parts.Anchor, Parts.Weight, Parts.Kind, Parts.Margin, Parts.Offset };
 
 	public ShapeGeometry(FontFile2 geometry, double angle, Anchor anchor, CellAlignment kind, double weight, double margin, double offset)
 	{
@@ -69,6 +87,33 @@
 		return offset;
 	}
 
+	// Returns every field in which the two values differ, or None when they are equal.
+	public Parts DifferencesFrom(ShapeGeometry other)
+	{
+		Parts differences = Parts.None;
+		foreach (Parts part in comparisonOrder)
+		{
+			if (!Matches(part, other))
+			{
+				differences |= part;
+			}
+		}
+		return differences;
+	}
+
+	// Returns this value with the given fields replaced by those of source.
+	public ShapeGeometry Take(Parts parts, ShapeGeometry source)
+	{
+		return new ShapeGeometry(
+			((parts & Parts.Geometry) != 0) ? source.Geometry() : Geometry(),
+			((parts & Parts.Angle) != 0) ? source.Angle() : Angle(),
+			((parts & Parts.Anchor) != 0) ? source.Anchor() : Anchor(),
+			((parts & Parts.Kind) != 0) ? source.Kind() : Kind(),
+			((parts & Parts.Weight) != 0) ? source.Weight() : Weight(),
+			((parts & Parts.Margin) != 0) ? source.Margin() : Margin(),
+			((parts & Parts.Offset) != 0) ? source.Offset() : Offset());
+	}
+
 	public override string ToString()
 	{
 		// The 54 and 7 are only size hints for the initial buffer, one slot per formatted value
@@ -93,13 +138,14 @@
 
 	public bool Equals(ShapeGeometry other)
 	{
-		// Because the doubles use ==, a NaN field makes a value unequal even to itself, while 0.0
-		// and -0.0 count as equal.
-		if (Geometry().Equals((object)other.Geometry()) && Angle() == other.Angle() && Anchor().Equals(other.Anchor()) && Weight() == other.Weight() && Kind().Equals(other.Kind()) && Margin() == other.Margin())
+		foreach (Parts part in comparisonOrder)
 		{
-			return Offset() == other.Offset();
+			if (!Matches(part, other))
+			{
+				return false;
+			}
 		}
-		return false;
+		return true;
 	}
 
 	public override bool Equals(object obj)
@@ -111,6 +157,24 @@
 		return false;
 	}
 
+	// Compares a single field; part must be exactly one of the entries in comparisonOrder.
+	private bool Matches(Parts part, ShapeGeometry other)
+	{
+		// Because the doubles use ==, a NaN field makes a value unequal even to itself, while 0.0
+		// and -0.0 count as equal.
+		return part switch
+		{
+			Parts.Geometry => Geometry().Equals((object)other.Geometry()),
+			Parts.Angle => Angle() == other.Angle(),
+			Parts.Anchor => Anchor().Equals(other.Anchor()),
+			Parts.Weight => Weight() == other.Weight(),
+			Parts.Kind => Kind().Equals(other.Kind()),
+			Parts.Margin => Margin() == other.Margin(),
+			Parts.Offset => Offset() == other.Offset(),
+			_ => throw new ArgumentOutOfRangeException(nameof(part))
+		};
+	}
+
 	public override int GetHashCode()
 	{
 		return base.GetHashCode();
